The job data request only carries the data services root as a raw string. Nothing checks that it is a usable absolute web address, so a relative or malformed value passes validation and only fails later, where the job data is actually sent. Every consumer also has to build resource addresses under the root by hand. If the root has no trailing slash, the standard way of resolving a relative path quietly drops the root's last path segment. The request should reject unusable roots up front and build resource addresses under the root correctly.

Today `PersistJobDataRequest` stores `DataServicesRootUrl` exactly as it is given. The `Assert` extension only requires the string to be non-null and not whitespace. Any text with a non-whitespace character in it is accepted: a relative path, a bare word, an `ftp` address, or a URL carrying a query string. The request is validated so that bad input shows up before any work is done, so the gap matters. A root that cannot serve as an HTTP base address gets through and only breaks when the step tries to talk to the data services.

The second problem is how resource addresses are built under the root. The persisting step probably turns the string into a `Uri` and resolves resource paths against it. `Uri` resolution treats the last segment of a base path without a trailing slash as a "file". Take a root whose path is `/DataServices` and a relative path of `Jobs`. It resolves to `/Jobs` on the same authority and silently loses the service segment. A leading slash on the relative path has the same effect even when the root ends with a slash. These mistakes are easy to make and hard to spot, because the request still goes to the right host.

I want the request to own this knowledge, because it already owns the root URL. I will add a read-only `DataServicesRootUri` property. It parses the stored string into an absolute HTTP or HTTPS URI whose path always ends with a slash. It returns null when the string cannot be used that way.

Alongside it I will add a `GetDataServicesUri(string relativePath)` method. It resolves a path under that normalized root after trimming leading slashes, so a leading slash no longer takes the result out of the root. A null or whitespace path returns the root itself. If the root is unusable, the method throws `InvalidOperationException` rather than producing a wrong address, with a message that names the bad value.

One alternative is to change the constructor to take a `Uri`. The use site only casts an incoming request to `PersistJobDataRequest`, but other code constructs it with a string. The `IPersistJobData` contract and the existing `DataServicesRootUrl` property must keep their current shape. A computed property keeps everything compatible. Another alternative is to normalize the string in the constructor. That would change what `DataServicesRootUrl` returns and what `ToLogMessageInternal` prints, so I leave the stored string and the log line as they are.

The parsing lives in a private static helper, `CreateRootUri`. It trims surrounding whitespace and uses `Uri.TryCreate` with `UriKind.Absolute`, so it never throws. It accepts only the `http` and `https` schemes, which `Uri.Scheme` reports in lower case. It rejects any query or fragment, because a root with a query string cannot have paths appended in a meaningful way. It then takes `GetLeftPart(UriPartial.Path)` and adds a slash if one is missing. `GetLeftPart` returns the already-escaped form, so building the new `Uri` from it does not double-escape anything such as `%20`. I avoid `UriBuilder.Path` for exactly that reason.

`Assert` gains one check, placed after the existing `NotNullOrWhiteSpace`. The null and whitespace cases therefore keep failing with the same assertion as before. Only strings that pass that check but cannot be used as an absolute HTTP or HTTPS root now fail, through `Assertion.IsTrue` with a message saying the root must be an absolute HTTP or HTTPS URL without query or fragment. Roots that are currently correct are unaffected. Relative or non-HTTP roots, which used to pass `Assert`, now fail it. That is the intended difference and the one callers will notice.

The constructor comment says which values are rejected only by `Assert`. It should now also list a root URL that is not an absolute HTTP(S) address, so it stays accurate.

Some examples. For a root whose path is `/DataServices`, `DataServicesRootUri` ends in `/DataServices/`. `GetDataServicesUri("Jobs")` and `GetDataServicesUri("/Jobs")` both give `/DataServices/Jobs` on the same authority. Before, resolving `Jobs` against the raw string gave `/Jobs`. A root that already ends with a slash comes back unchanged. For the string `DataServices` on its own, `Assert` used to pass. Now it fails on the new check, `DataServicesRootUri` is null, and `GetDataServicesUri` throws.

Tests should cover:
- the trailing-slash normalization, with and without an existing slash;
- leading-slash trimming in `GetDataServicesUri`;
- an empty relative path returning the root;
- null results for relative strings, `ftp` schemes, queries and fragments;
- surrounding whitespace being tolerated;
- `Assert` still rejecting whitespace through the original assertion and rejecting a relative root through the new one.

@@ -31,8 +31,8 @@
         /// </param>
         public PersistJobDataRequest(string dataServicesRootUrl, Guid packageId, Guid versionId, ProvisioningJobDescriptor provisioningJobDescriptor)
         {
-            // Values are stored as given; empty guids and a null descriptor are rejected only by
-            // Assert.
+            // Values are stored as given; empty guids, a null descriptor and a root URL that is not
+            // an absolute HTTP(S) address are rejected only by Assert.
             this.DataServicesRootUrl = dataServicesRootUrl;
             this.PackageId = packageId;
             this.VersionId = versionId;
@@ -47,6 +47,18 @@
         /// Gets a data services URL.
         /// </summary>
         public string DataServicesRootUrl { get; private set; }
+
+        /// <summary>
+        /// Gets the data services root as an absolute HTTP or HTTPS URI whose path ends with a slash,
+        /// or <c>null</c> when <see cref="DataServicesRootUrl"/> cannot be used as such a root.
+        /// </summary>
+        public Uri DataServicesRootUri
+        {
+            get
+            {
+                return CreateRootUri(this.DataServicesRootUrl);
+            }
+        }
 
         /// <summary>
         /// Gets the package id.
@@ -68,6 +80,31 @@
         #region Public Methods and Operators
 
         /// <summary>
+        /// Builds an absolute URI for a resource under the data services root.
+        /// </summary>
+        /// <param name="relativePath">
+        /// The path relative to the data services root; leading slashes are ignored.
+        /// </param>
+        /// <returns>
+        /// The resource URI, or the root itself when the path is empty.
+        /// </returns>
+        public Uri GetDataServicesUri(string relativePath)
+        {
+            Uri root = this.DataServicesRootUri;
+            if (root == null)
+            {
+                throw new InvalidOperationException($"Data services root URL '{this.DataServicesRootUrl}' is not an absolute HTTP or HTTPS URL.");
+            }
+
+            if (string.IsNullOrWhiteSpace(relativePath))
+            {
+                return root;
+            }
+
+            return new Uri(root, relativePath.Trim().TrimStart('/'));
+        }
+
+        /// <summary>
         /// Converts an object content to its string representation.
         /// </summary>
         /// <returns>
@@ -78,6 +115,28 @@
             // The job descriptor is left out of the log line, so only the URL and the two ids
             // identify the request in logs.
             return $"Data services root URL: '{this.DataServicesRootUrl}'. Package id: '{this.PackageId}'. Version id: '{this.VersionId}'.";
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static Uri CreateRootUri(string rootUrl)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(rootUrl) || !Uri.TryCreate(rootUrl.Trim(), UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            bool isHttp = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            if (!isHttp || uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            {
+                return null;
+            }
+
+            string path = uri.GetLeftPart(UriPartial.Path);
+            return new Uri(path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/");
         }
 
         #endregion
@@ -101,6 +160,9 @@
         {
             Assertion.NotNull(request, () => request);
             Assertion.NotNullOrWhiteSpace(request.DataServicesRootUrl, () => request.DataServicesRootUrl);
+            Assertion.IsTrue(
+                request.DataServicesRootUri != null,
+                "Data services root URL must be an absolute HTTP or HTTPS URL without query or fragment.");
             // Guid.Empty is treated as "not set", so both ids must be real values before the data
             // is persisted.
             Assertion.IsTrue(request.PackageId != Guid.Empty, "Package id must not be empty guid.");
